When loading a device information file fails partway, because a required element is missing or a number is malformed, the device info object is left half overwritten: the new device's equipment number can sit next to the previous device's version numbers. A failed load should leave the object exactly as it was before the call. Successful loads and the exceptions raised must stay the same.

LoadFromDeviceXml converts each element and stores the result straight away, one statement after another. Every one of those statements can throw: SelectSingleNode returns null for a missing child, so InnerText gives a NullReferenceException, and Convert.ToInt32 gives a FormatException on non-numeric text. When that happens, whatever stands earlier in the sequence is already stored and whatever stands later is not. The caller gets the exception, but the object now describes a device that does not exist.

Take an instance holding equipment number 1001, PCB number 10, kernel 5, FPGA 7 and firmware 40, and load a file with EqNr 2002, PcbNr 20, a valid serial number and issue, KernelVersion 6 and FpgaVersion "x". Today the FormatException arrives with 2002, 20 and kernel 6 already stored, while FPGA is still 7 and firmware still 40. With the new lines the same FormatException arrives and the instance still reads 1001, 10, 5, 7 and 40. The optional element has the same problem: an empty UBootVersion throws after all seven required values have been stored. In future it throws before any of them is.

The cause is that reading and storing are interleaved, so I separate them. Everything is first converted into locals, and only when the last conversion has succeeded are the properties and fields assigned. The alternative is to catch the exception and put the old values back, but that needs a copy of every value anyway, plus a rethrow that has to preserve the exception. Resetting the object to defaults on failure is no better, since it throws away a good earlier load. The remaining assignments are plain copies of converted values; the inherited setters are probably simple stores, which is worth a quick check.

UBootVersion needs some care. When the element is absent, the field has to keep its earlier value, so its local starts from m_UbootVersionNo and is replaced only if the element exists. An instance with U-Boot version 3 that loads a valid file without that element still ends with 3. The conversions keep their present order, so a file with several faults still raises the same exception first. The method's doc comment already names the two exceptions, so the guarantee about a failed load belongs there too.

A caller notices a difference only after a failed load. One caller keeps its device info in a member and reads the FPGA and U-Boot versions from it later, so that is where mixed values could surface; whether anything relies on a partially read file still has to be checked. A test should fill an instance, load a file with a bad FpgaVersion, and assert both the FormatException and that every earlier value is intact. Two more cases should cover an empty UBootVersion and a valid file without it. The extranet path is a separate matter and I leave it alone.

@@ -43,7 +43,8 @@
         /// Expects a DeviceInformation root element whose EqNr, PcbNr, SerialNr, PcbIssue,
         /// KernelVersion, FpgaVersion and FirmwareVersion children must all exist. A missing child
         /// gives a NullReferenceException on InnerText, and non-numeric text gives a
-        /// FormatException. Device type and apps version are not read here.
+        /// FormatException. After such a failure the instance still holds all the values it had
+        /// before the call. Device type and apps version are not read here.
         /// </summary>
         public bool LoadFromDeviceXml(string _docPath)
         {
@@ -51,20 +52,32 @@
             Doc.Load(_docPath);
             XmlNode DevInfo = Doc.SelectSingleNode("/DeviceInformation");
             // The equipment number is parsed as Int64, while the other numbers fit Int32.
-            p_EquipmentNr = Convert.ToInt64(DevInfo.SelectSingleNode("EqNr").InnerText);
-            p_PcbNr = Convert.ToInt32(DevInfo.SelectSingleNode("PcbNr").InnerText);
-            p_PcbSerialId = DevInfo.SelectSingleNode("SerialNr").InnerText;
-            p_PcbIssue = Convert.ToInt32(DevInfo.SelectSingleNode("PcbIssue").InnerText);
-            m_KernelVersionNo = Convert.ToInt32(DevInfo.SelectSingleNode("KernelVersion").InnerText);
-            m_FpgaVersionNo = Convert.ToInt32(DevInfo.SelectSingleNode("FpgaVersion").InnerText);
-            p_FirmwareVersionNo = Convert.ToInt32(DevInfo.SelectSingleNode("FirmwareVersion").InnerText);
+            long equipmentNr = Convert.ToInt64(DevInfo.SelectSingleNode("EqNr").InnerText);
+            int pcbNr = Convert.ToInt32(DevInfo.SelectSingleNode("PcbNr").InnerText);
+            string pcbSerialId = DevInfo.SelectSingleNode("SerialNr").InnerText;
+            int pcbIssue = Convert.ToInt32(DevInfo.SelectSingleNode("PcbIssue").InnerText);
+            int kernelVersionNo = Convert.ToInt32(DevInfo.SelectSingleNode("KernelVersion").InnerText);
+            int fpgaVersionNo = Convert.ToInt32(DevInfo.SelectSingleNode("FpgaVersion").InnerText);
+            int firmwareVersionNo = Convert.ToInt32(DevInfo.SelectSingleNode("FirmwareVersion").InnerText);
+            int ubootVersionNo = m_UbootVersionNo;
 
             // UBootVersion is the only optional element; when it is absent the field keeps its
             // earlier value, which is 0 on a new instance.
             if (DevInfo.SelectSingleNode("UBootVersion") != null)
             {
-                m_UbootVersionNo = Convert.ToInt32(DevInfo.SelectSingleNode("UBootVersion").InnerText);
-            }
+                ubootVersionNo = Convert.ToInt32(DevInfo.SelectSingleNode("UBootVersion").InnerText);
+            }
+
+            // Nothing is stored until every element has been read, so a bad file cannot leave
+            // values of two devices mixed in one instance.
+            p_EquipmentNr = equipmentNr;
+            p_PcbNr = pcbNr;
+            p_PcbSerialId = pcbSerialId;
+            p_PcbIssue = pcbIssue;
+            m_KernelVersionNo = kernelVersionNo;
+            m_FpgaVersionNo = fpgaVersionNo;
+            p_FirmwareVersionNo = firmwareVersionNo;
+            m_UbootVersionNo = ubootVersionNo;
 
             return true;
         }
